Opening a job's details or sending an application gives the caller nothing but null when the server refuses. A job that is gone, an expired sign-in and a server error all look the same, so a screen cannot choose between "no longer available", "sign in again" and "try later". The search call already hands its status back with its result. Callers of job detail and of both kinds of submission, with and without an attached resume, should be able to get the response status too. Existing calls must keep returning exactly what they return today.

The gap is in what three calls do with a response that is not a 200. GetJobDetail, SubmitApplication and SubmitApplicationWithAttachment each receive a response that carries a StatusCode, compare it with HttpStatusCode.OK, and otherwise return null. The status is in hand at that moment and is then dropped. Nothing after the return can recover it, so the caller is left with a null that stands for every kind of refusal.

Job detail is the worst of the three, because a second failure ends in the same null. When the status is 200 but the body does not parse, the empty catch swallows the exception and control falls through to the last return. The present comment admits as much: callers cannot tell the two apart. A posting that has been taken down and a reply that is garbled are very different things to someone looking at a details screen, and today they arrive identically.

For submissions the loss matters in another way. Someone who has just sent an application wants to know whether to sign in again, correct something or simply retry, and which of those applies probably depends on the status. With a bare null the most honest message a screen can show is that something went wrong, which invites blind repeat submissions.

The obvious shape for the answer is the one the class summary describes for the search, featured and applications calls: the status together with the result. I use the same Tuple of HttpStatusCode and the typed result here. A caller that already reads Item1 and Item2 from one of those calls then reads job detail and submissions in the same way, with no new type to learn.

I cannot simply change the return types of the existing methods. The job details fragment awaits GetJobDetail with its model's ItemID and passes the outcome straight to ApplyDetailResult, so a tuple there would break it. Instead I add GetJobDetailWithStatus, SubmitApplicationWithStatus and SubmitApplicationWithAttachmentAndStatus beside the old names. Each old method awaits its counterpart and returns Item2, which keeps one request path per endpoint instead of two copies that could drift.

I also consider a property on the client holding the last status. It would need fewer signatures, but these are async methods, and two overlapping calls on one client would overwrite each other's value. A details load finishing during a submission could make the submission look like a 404. Returning the status with the result ties it to the call it belongs to. Throwing on a non-200 is no better, since it would turn a null that callers handle today into an exception.

Take GetJobDetail with id 42 and a server that answers 404. Under the present lines the comparison with OK fails and the result is null. Under the new lines GetJobDetail(42) still gives null, while GetJobDetailWithStatus(42) gives a tuple of HttpStatusCode.NotFound and null. A 503 likewise gives null from the old method, but ServiceUnavailable beside the null from the new one, so a caller can offer a retry in one case and a "gone" message in the other.

Now take a 200 whose body is the text "<html>". The detail parse throws, the catch swallows it, and the old method returns null, now as before. The new method returns HttpStatusCode.OK with a null job. That pairing looks odd at first, so I describe it in the summary comment: OK beside null means the server answered but no job could be read from the reply. An empty body lands in the same place, because Json.NET deserializes an empty string to null without throwing.

Submissions treat that body differently, and I leave the difference alone. Their parse has no guard, so a malformed 200 throws to the caller today. SubmitApplication must go on throwing, and since it now runs through SubmitApplicationWithStatus, the new method throws as well. Swallowing the exception in the new method would silently alter the old one. The exception is informative in its own right too: parsing is only reached after a 200, so the server did accept the request. The summaries of the new submission methods say this, so nobody expects OK with null for a garbled reply.

A refused submission is the simple case. If the server answers 401, SubmitApplication returns null under both the present and the new lines, and SubmitApplicationWithStatus returns HttpStatusCode.Unauthorized with null. The attachment variant behaves the same way, and its request still goes out with the same path, query and fileParameterList arguments. Leaving that variant out would be a poor half measure, because a screen that offers an optional resume would then know the reason for a refusal on one route and not on the other.

The comments need care as well. The remark in job detail that callers cannot tell the two failures apart stops being true inside the method that returns the status, so it has to describe how they are now separated. The class summary lists the failure shapes and should mention the new forms, while its statement that job detail and submissions return null stays correct for the old names. Failures that produce no response at all are up to the inherited request helpers. I pass on whatever they give, and how they report a lost connection still has to be checked before a screen relies on it.

Tests should pin both layers. For job detail I want a 200 with a valid body, a 404 and a 200 with an unparseable body, each checked through the old method for the job or null and through the new one for the exact status as well. For the two submissions I want a valid 200, a 401, and a malformed 200 that throws from the old and the new method alike. It is also worth asserting that each old method sends exactly one request, since it now goes through another method, and a repeated submission would be the costliest mistake here.

@@ -3,7 +3,8 @@
  * path and parameter strings and sends it through request helpers inherited from ApiClient. A 200
  * response body is turned into a typed result with Json.NET. Failures surface in different shapes:
  * the search, featured and applications calls return the status with the result, job detail and
- * submissions return null, and the site-visit call returns a bool.
+ * submissions return null, and the site-visit call returns a bool. Job detail and submissions also
+ * have forms that return the status with the result, for callers that need to know why one failed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,39 @@
         return new Tuple<HttpStatusCode, JobListingResults>(response.StatusCode, null);
     }
 
+    /// <summary>
+    /// The job alone; null stands for every failure alike. GetJobDetailWithStatus tells them
+    /// apart.
+    /// </summary>
     public async System.Threading.Tasks.Task<JobDetail> GetJobDetail(long id) {
+        var result = await GetJobDetailWithStatus(id);
+        return result.Item2;
+    }
+
+    /// <summary>
+    /// The job together with the status the server answered. A non-200 status comes with a null
+    /// job. HttpStatusCode.OK beside a null job means that the server answered but no job could be
+    /// read from the body.
+    /// </summary>
+    public async System.Threading.Tasks.Task<Tuple<HttpStatusCode, JobDetail>> GetJobDetailWithStatus(long id) {
         string url = String.Format(StringLookup.GetString(27365), BaseUrl, id);
 
         var response = await this.Get(url, null);
-        // A non-200 status and an unparseable body both end in null, so callers cannot tell the
-        // two apart.
+        // A non-200 status and an unparseable body both reach the last return with a null job; the
+        // status returned beside it tells the two apart.
         if ((int)response.StatusCode == (int)HttpStatusCode.OK)
         {
             try
             {
-                return JsonConvert.DeserializeObject<JobDetail>(response.Content);
+                JobDetail jobDetail = JsonConvert.DeserializeObject<JobDetail>(response.Content);
+                return new Tuple<HttpStatusCode, JobDetail>(HttpStatusCode.OK, jobDetail);
             }
             catch (Exception)
             {
             }
         }
         
-        return null;
+        return new Tuple<HttpStatusCode, JobDetail>(response.StatusCode, null);
     }
 
     public async System.Threading.Tasks.Task<Tuple<HttpStatusCode, JobListingResults>> GetFeaturedJobs(int userId = 4)
@@ -102,7 +118,21 @@
         return await GetJsonAsync<UserApplicationsForJob>(url);
     }
 
+    /// <summary>
+    /// The server's answer to the application alone; null for any non-200 status.
+    /// SubmitApplicationWithStatus also says which status it was.
+    /// </summary>
     public async System.Threading.Tasks.Task<ApplyJobResult> SubmitApplication(JobApplication jobApplication)
+    {
+        var result = await SubmitApplicationWithStatus(jobApplication);
+        return result.Item2;
+    }
+
+    /// <summary>
+    /// The server's answer to the application together with the response status. A non-200 status
+    /// comes with a null result; a 200 with a malformed body throws, as in SubmitApplication.
+    /// </summary>
+    public async System.Threading.Tasks.Task<Tuple<HttpStatusCode, ApplyJobResult>> SubmitApplicationWithStatus(JobApplication jobApplication)
     {
         var path = String.Format(StringLookup.GetString(27964), BaseUrl);
         var query = jobApplication.ToNameValueCollection();
@@ -112,13 +142,29 @@
         {
             // Unlike in the search and detail calls, parsing here is not guarded, so a malformed
             // 200 body throws to the caller.
-            return JsonConvert.DeserializeObject<ApplyJobResult>(response.Content);
-        }
-
-        return null;
-    }
-
+            ApplyJobResult applyJobResult = JsonConvert.DeserializeObject<ApplyJobResult>(response.Content);
+            return new Tuple<HttpStatusCode, ApplyJobResult>(HttpStatusCode.OK, applyJobResult);
+        }
+
+        return new Tuple<HttpStatusCode, ApplyJobResult>(response.StatusCode, null);
+    }
+
+    /// <summary>
+    /// The server's answer to the application alone; null for any non-200 status.
+    /// SubmitApplicationWithAttachmentAndStatus also says which status it was.
+    /// </summary>
     public async System.Threading.Tasks.Task<ApplyJobResult> SubmitApplicationWithAttachment(JobApplication jobApplication, string resumeFilePath)
+    {
+        var result = await SubmitApplicationWithAttachmentAndStatus(jobApplication, resumeFilePath);
+        return result.Item2;
+    }
+
+    /// <summary>
+    /// The server's answer to the application together with the response status. A non-200 status
+    /// comes with a null result; a 200 with a malformed body throws, as in
+    /// SubmitApplicationWithAttachment.
+    /// </summary>
+    public async System.Threading.Tasks.Task<Tuple<HttpStatusCode, ApplyJobResult>> SubmitApplicationWithAttachmentAndStatus(JobApplication jobApplication, string resumeFilePath)
     {
         var path = String.Format(StringLookup.GetString(27920), BaseUrl);
         var query = jobApplication.ToNameValueCollection();
@@ -142,10 +188,11 @@
         var response = await SendContentAsync(path, "", RequestDefaults.Post, null, query, fileParameterList, null);
         if ((int)response.StatusCode == (int)HttpStatusCode.OK)
         {
-            return JsonConvert.DeserializeObject<ApplyJobResult>(response.Content);
-        }
-
-        return null;
+            ApplyJobResult applyJobResult = JsonConvert.DeserializeObject<ApplyJobResult>(response.Content);
+            return new Tuple<HttpStatusCode, ApplyJobResult>(HttpStatusCode.OK, applyJobResult);
+        }
+
+        return new Tuple<HttpStatusCode, ApplyJobResult>(response.StatusCode, null);
     }
 
     /// <summary>
